When an enemy's skeleton lacks the skin or the attack animation its definition calls for, the failure surfaces badly: a wrong skin aborts character setup, and a missing attack animation only breaks mid-fight, where the enemy can neither attack nor die. Setup should report either problem clearly, naming the skeleton and the missing item, and the enemy should remain usable and still die properly.

SetCharacter trusts the definition completely. It passes SkinName straight to SetSkin, and it builds attackName from the prefix plus HIT without asking whether the loaded skeleton has such an animation. Spine throws when a skin or animation is looked up by a name it does not know, and its message carries only that name, not the skeleton asset it was missing from. A bad skin therefore aborts SetCharacter before attackName is assigned, while a bad attack name passes setup unnoticed and fails at the first Attack or Die.

Die is the worse case. It calls SetAnimation first, so a throw there skips both idle = true and StartCoroutine(DieSequence()). The enemy loader calls Attack and Die on its current enemy, so one naming mistake in a definition leaves an enemy that never starts its death sequence. Take a prefix of Orc_ on a skeleton without Orc_HIT: at present SetCharacter finishes quietly, Attack throws, and Die throws before the sequence begins. With the check in place, SetCharacter logs an error giving the asset name and Orc_HIT, Attack returns and leaves the current animation alone, and Die goes on to set idle and start the coroutine.

I want the check in SetCharacter because that is where the definition, the skeleton and the built name meet, so the message can say which asset is at fault before any fight starts. Throwing a better exception there would be clearer than today, but it would make a missing hit animation fatal to setup, which it currently is not. Catching exceptions around SetAnimation in Attack and Die would keep the report late and could swallow unrelated faults. Logging an error and degrading suits what is in the end a visual defect. For the skin, that means SetCharacter no longer throws on an unknown name: it logs and the skeleton keeps the skin it already has, and the attack name still gets built.

To carry the result to Attack and Die I clear attackName when the lookup fails, rather than adding a separate flag that would have to be kept in step with it. Each call to SetCharacter rebuilds the name, so giving the same enemy a good definition later restores its attack. An empty or null SkinName still means no skin change and logs nothing. A null prefix still yields plain HIT, which is then looked up like any other name. In Attack the early return comes before idle = false, since no animation has been started whose end should bring the idle back. A missing idle animation is a different matter: it probably fails inside Reset, and an enemy with no idle has little to fall back on, so I leave that alone.

A test should pin down three definitions. One with a valid skin and attack plays the attack in both Attack and Die and logs nothing. One with an unknown skin logs a single error and can still attack. One with no matching attack animation logs once during SetCharacter, ignores Attack without throwing, and still starts the death sequence on Die.

@@ -91,13 +91,31 @@
             Reset();
             skeletonAnimation.state.Event += OnEvent;
 
+            var skeletonData = skeletonAnimation.skeleton.Data;
+            var assetName = skeletonAnimation.skeletonDataAsset.name;
+
             if (!string.IsNullOrEmpty(definition.SkinName))
             {
-                skeletonAnimation.skeleton.SetSkin(definition.SkinName);
+                if (skeletonData.FindSkin(definition.SkinName) != null)
+                {
+                    skeletonAnimation.skeleton.SetSkin(definition.SkinName);
+                }
+                else
+                {
+                    Debug.LogError(string.Format("Skeleton '{0}' has no skin '{1}', keeping its current skin.", assetName, definition.SkinName), this);
+                }
             }
 
             // A null prefix becomes empty. Example: prefix Orc_ gives Orc_HIT.
             attackName = (character.AnimationPrefix ?? string.Empty) + "HIT";
+
+            // The name is cleared when the skeleton lacks the animation, so that Attack and Die
+            // can do without it instead of failing in the middle of a fight.
+            if (skeletonData.FindAnimation(attackName) == null)
+            {
+                Debug.LogError(string.Format("Skeleton '{0}' has no attack animation '{1}', the enemy will not animate attacks.", assetName, attackName), this);
+                attackName = null;
+            }
         }
 
         /// <summary>
@@ -118,15 +136,24 @@
 
         public void Attack()
         {
+            // Without an attack animation the current one simply keeps playing.
+            if (string.IsNullOrEmpty(attackName))
+            {
+                return;
+            }
+
             skeletonAnimation.state.SetAnimation(0, attackName, false);
             idle = false;
         }
 
         public void Die()
         {
-            // The attack animation is replayed with idle already true. Complete therefore does not
-            // restore the idle, and the death event can freeze the pose.
-            skeletonAnimation.state.SetAnimation(0, attackName, false);
+            // The attack animation, if there is one, is replayed with idle already true. Complete
+            // therefore does not restore the idle, and the death event can freeze the pose.
+            if (!string.IsNullOrEmpty(attackName))
+            {
+                skeletonAnimation.state.SetAnimation(0, attackName, false);
+            }
             idle = true;
 
             StartCoroutine(DieSequence());
